ColorWidth lets callers change the width and the width source only one at a time. Code that wants to change both has to assign two properties, and if the native side refuses the second value, the first one stays applied. The object is then left with a combination nobody asked for.

Please add a `SetWidthAndSource(width, widthSource)` method that applies both values. If either is refused, the previous width and source should be put back as far as the native side allows, and the caller should get the NXException for the original refusal. The existing `Width` and `WidthSource` properties must behave as they do now.

`Width` and `WidthSource` are two independent properties over the same native object. Each setter calls `StartCall`, looks up the pointer for `this.Tag`, makes one native call and throws through `NXException.Create` when the status is nonzero. That is fine for a single value, but nothing here treats the two values as one change.

The gap shows when a caller wants both. Neither setter validates in managed code, so the only way to learn that a value is unacceptable is to send it. By the time the second assignment throws, the first has already reached the native object. Nothing is cached on the managed side either, so there is no pending state to discard, and the half-finished change is the real state of the object.

Suppose the object holds width 0.25 and source 1, a caller wants 0.5 and 99, and the native side refuses 99. Today `Width = 0.5` succeeds, `WidthSource = 99` throws, and the object is left with 0.5 and 1. With the paired method, the same request reads 0.25 and 1 first, writes 0.5, gets the nonzero status for 99, writes 0.25 and 1 back, and then throws for the refused 99. If the values are 0.5 and 2 and both are accepted, the outcome is the same as with two assignments, at the cost of two extra native reads.

Callers could do this themselves, but each one would have to read both values, catch the exception, restore and rethrow. Elsewhere in the program, `ColorWidth` objects are handed out in arrays, filled from `NXObjectManager.Get`, so code that walks such an array would repeat that sequence for every element. The class owns both settings, so the sequence belongs here. I am not adding a version that works on a whole array, because rolling back across several objects is a bigger promise than this need calls for.

The restore path shapes the implementation. I could build the method from the two property setters, but a setter turns every nonzero status into an exception, and a failure during the restore must not replace the original refusal. That would take nested `try` blocks whose only purpose is to swallow exceptions. It is cleaner to have the raw status available, so I move each native call into a small private helper that returns it: `ReadWidth`, `WriteWidth`, `ReadWidthSource` and `WriteWidthSource`.

Each helper keeps `StartCall` and `JAM.Lookup` together with its native call. One `StartCall` and one pointer lookup could perhaps serve the whole paired operation, but the existing pattern is one `StartCall` per native call, and I do not know that a single one may cover several. Repeating it keeps to a sequence the class already relies on. The properties then call the helpers and still check the status and throw themselves, so their results and exceptions are unchanged.

Order matters, because the native side may link the two settings. Writing a width could plausibly affect the source, or the other way round, and nothing in the managed code rules that out. I write the width first and the source second, so the source the caller passes is the last value applied. The restore follows the same order and writes both old values, which also covers the case where writing the width has changed the source. If writing a source makes the native side recompute the width, the width read afterwards could differ from the one requested. That is equally true of two separate assignments in this order, and it has to be checked against the native library.

The old values are read through the properties before anything is written. If either read fails, the property throws and the object is untouched, which is the right result, since without both old values there would be nothing reliable to restore. The first write and the second write share one failure branch. When the width itself is refused, the source write is skipped and the old values are still written back. That is probably redundant, but it means the method does not depend on a refused call leaving the object unchanged.

The exception has to be created before the restore starts. `NXException.Create` receives only the status code, so it probably fetches the message from native error state, and later native calls could overwrite that state. Creating it first and throwing it last keeps the details tied to the refusal. I hold it in a variable of type `Exception`, which is enough for `throw` and makes no extra assumption about the declared return type of `Create`.

The restore is best effort, and the method should not claim more. The statuses of the two restoring writes are ignored on purpose: the caller needs to know why the request failed, and a second error would hide that. If the native side refuses to take the old values back, the object can still end up in a mixed state. `StartCall` or `Lookup` could probably also throw during the restore, but both have just succeeded for the same tag, so I do not add handling for that.

The header comment says that each accessor performs the lookup and the native call itself, which stops being true once the helpers exist. I reword it to describe the helpers and to mention the paired method. The statement that nothing is cached stays correct, because the old values live only in locals for the length of one call. The comments in the setters about forwarding values unchanged also still hold.

A test needs a live native object. It should set a known pair, call the method with two acceptable values and read both back. It should then pass an acceptable width with a source the native side refuses, expect an NXException, and check that both properties return the original pair. A third case should refuse the width and check the same thing. It is also worth comparing the exception from the refused source with the one `WidthSource` throws for the same value, since that pins down the choice to create it before restoring.

@@ -1,8 +1,10 @@
 /*
  * Exposes two settings of a tagged native object, a double width and an integer width source, as
- * read/write properties. Each accessor calls StartCall, converts this object's Tag to a native
- * pointer with JAM.Lookup, invokes the matching get or set import, and throws an NXException on
- * any nonzero status. Every read and write therefore goes straight to native code, with nothing
+ * read/write properties, and lets both be changed together through SetWidthAndSource. Private
+ * helpers make the native calls: each calls StartCall, converts this object's Tag to a native
+ * pointer with JAM.Lookup, invokes the matching get or set import, and returns its status. The
+ * public members turn a nonzero status into an NXException.
+ * Every read and write therefore goes straight to native code, with nothing
  * cached on the managed side.
  */
 using System;
@@ -36,6 +38,32 @@
         [DllImport("libugutils", EntryPoint="XJA_COLOR_WIDTH_set_width_source", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), SuppressUnmanagedCodeSecurity     ]
         private static extern int JA_COLOR_WIDTH_set_width_source(IntPtr colorWidth, int widthSource);
 
+        // Each helper below makes one native call and returns its status, so that the caller
+        // decides whether a nonzero status is thrown at once, after a restore, or not at all.
+        private int ReadWidth(out double width)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_COLOR_WIDTH_get_width(NXOpen.Utilities.JAM.Lookup(this.Tag), out width);
+        }
+
+        private int WriteWidth(double width)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_COLOR_WIDTH_set_width(NXOpen.Utilities.JAM.Lookup(this.Tag), width);
+        }
+
+        private int ReadWidthSource(out int widthSource)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_COLOR_WIDTH_get_width_source(NXOpen.Utilities.JAM.Lookup(this.Tag), out widthSource);
+        }
+
+        private int WriteWidthSource(int widthSource)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_COLOR_WIDTH_set_width_source(NXOpen.Utilities.JAM.Lookup(this.Tag), widthSource);
+        }
+
         
          protected internal ColorWidth() 
          {
@@ -51,11 +79,10 @@
          {
              get 
              {
-                 NXOpen.Utilities.JAM.StartCall();
                  double width;
                  // The width is returned exactly as the native side reports it; no units or range
                  // are applied here.
-                 int __result = JA_COLOR_WIDTH_get_width(NXOpen.Utilities.JAM.Lookup(this.Tag), out width);
+                 int __result = ReadWidth(out width);
                  if (__result != 0) 
                  {
                      throw NXException.Create(__result);
@@ -65,11 +92,10 @@
 
              set
              { // set method
-                 NXOpen.Utilities.JAM.StartCall();
                  // The value is forwarded unchanged. Managed code does no range check, so an
                  // unacceptable width surfaces only as a nonzero status and an NXException.
                  double width = value;
-                 int __result = JA_COLOR_WIDTH_set_width(NXOpen.Utilities.JAM.Lookup(this.Tag), width);
+                 int __result = WriteWidth(width);
                  if (__result != 0) 
                  {
                      throw NXException.Create(__result);
@@ -86,9 +112,8 @@
              // whatever the native call writes is returned as is.
              get 
              {
-                 NXOpen.Utilities.JAM.StartCall();
                  int widthSource;
-                 int __result = JA_COLOR_WIDTH_get_width_source(NXOpen.Utilities.JAM.Lookup(this.Tag), out widthSource);
+                 int __result = ReadWidthSource(out widthSource);
                  if (__result != 0) 
                  {
                      throw NXException.Create(__result);
@@ -98,16 +123,42 @@
 
              set
              { // set method
-                 NXOpen.Utilities.JAM.StartCall();
                  // As with Width, the setter copies value into a local and passes it unchanged;
                  // rejection is reported only through the native status.
                  int widthSource = value;
-                 int __result = JA_COLOR_WIDTH_set_width_source(NXOpen.Utilities.JAM.Lookup(this.Tag), widthSource);
+                 int __result = WriteWidthSource(widthSource);
                  if (__result != 0) 
                  {
                      throw NXException.Create(__result);
                  }
              }
          }
+
+        /// <summary>
+        /// Sets the width and the width source together. If the native side refuses either value,
+        /// the previous width and source are written back and an NXException for the refusal is
+        /// thrown. The width is written first, so the source given here is the last value applied.
+        /// </summary>
+         public void SetWidthAndSource(double width, int widthSource)
+         {
+             // A failed read throws here, before anything is written.
+             double oldWidth = this.Width;
+             int oldWidthSource = this.WidthSource;
+
+             int __result = WriteWidth(width);
+             if (__result == 0)
+             {
+                 __result = WriteWidthSource(widthSource);
+             }
+             if (__result != 0)
+             {
+                 // Create the exception first, because the restoring calls may disturb the native
+                 // error details. A failed restore is ignored in favour of the original refusal.
+                 Exception refusal = NXException.Create(__result);
+                 WriteWidth(oldWidth);
+                 WriteWidthSource(oldWidthSource);
+                 throw refusal;
+             }
+         }
     }
 }
